When a stream inside an OLE document ends sooner than expected, the base class hands back data that was never there. Reading a stream into a buffer ignores how much arrived, so a short read yields an array padded with zeros, even if more data could still be fetched. Skipping to the next string returns the last skipped byte as if it began one. Buffer reads should gather everything the stream still offers and return only those bytes, and the skip should return '\0' whenever the stream runs out, so callers can tell missing data from content.

I start with ReadStreamToBuffer, because that is where wrong data is hardest to notice. It allocates an array of the requested size, calls stream.Read once with IntPtr.Zero in the place of the count pointer, and returns the array. Passing IntPtr.Zero means the code declines to learn how many bytes arrived. Whatever the read did not fill stays at the zeros the array was created with, and the comment above the call says as much.

There are two ways for that to go wrong. The stream may really hold fewer bytes than the size passed in, which can happen with a damaged document. Or a single Read may deliver only part of what was asked for while more is still waiting, which the interface allows by reporting a count at all. In the first case the caller gets invented trailing zeros; in the second it also loses real data that one more call would have fetched.

ReadToNextString has a relative of the same fault. It does ask for the count and stops when the count is zero or less, but it stops with a break and then converts chars[0]. A read that delivers nothing leaves that element alone, so it still holds the last byte the loop decided to skip. The caller receives a character that the method itself has just rejected.

Take a request for 10 bytes where the first read delivers 4 and the next could deliver 6. Today the result is 4 real bytes and six zeros; afterwards it is all 10 bytes. If the stream holds only 6 bytes in total, today's result is those 6 followed by four zeros, and the new result is an array of length 6. When the first read delivers everything, the array is the same as now.

For the string search, take the remaining bytes 0x02 and 0x2E with nothing after them. Both lie below 0x30, so both are skipped, the third read brings nothing, and the present code returns '.', which looks like perfectly good text. With the change it returns '\0'. An already exhausted stream gives '\0' today, because the one-byte array starts at zero, so I am extending an answer the method already has. If the bytes are 0x02 and 0x43, the result is 'C' before and after.

For the buffer I considered throwing when the stream ends early. That would be louder, but it would turn documents that can be partly read today into failures, and it would punish any caller that passes a generous upper bound as the size. Returning a shorter array keeps every byte that exists and makes the shortfall visible through Length. It also suits the string search, which reports the end through its return value and not through an exception.

The loop needs some care because IStream.Read has no offset parameter and always writes from index 0 of the array it is given. The first read can go directly into the result, so the ordinary case costs no extra copy. Any later read needs its own array, sized to what is still missing, whose delivered part is then copied behind the bytes already gathered. The loop ends when the requested size is reached or a read reports zero, and only then is the array shortened if it is not full.

I put that loop in a private helper that owns the unmanaged memory for the count and frees it in a finally block. ReadStreamToBuffer then keeps its single concern of opening and releasing the stream, and a failure during a read cannot leak the four bytes. In ReadToNextString an early return from inside the try is equally safe, since the finally that frees its pointer still runs. A size of zero now skips the read and yields an empty array, as the allocation already implies.

Callers will notice two things: a buffer may be shorter than the requested size, and the search gives '\0' instead of a skipped byte at the end of a stream. The return descriptions of both ReadStreamToBuffer overloads are empty, so they should state the first, and ReadToNextString should state the second. Signatures stay as they are. OlePackedFile joins the found character to the string read after it to form a path, so a truncated package gives it a leading '\0' there; whether it should reject such a path is still to be checked, as is any code that indexes a buffer at fixed offsets.

Tests can use a small fake IStream that delivers scripted portions. I would pin down a complete read in one go, one split into 4 and 6 bytes with the order preserved, an early end at 6 of 10, and a size of zero. For ReadToNextString the cases are a printable byte after skipped ones, skipped bytes followed by the end, and an empty stream. The split read matters most, because a wrong copy position would still give an array of the right length.

@@ -268,7 +268,9 @@
     /// </summary>
     /// <param name="storage">The storage.</param>
     /// <param name="stat">The stat.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The stream data; shorter than the size in <paramref name="stat" /> if the stream ends early.
+    /// </returns>
     /// <exception cref="System.InvalidOperationException">STATSTG does not define a stream</exception>
     /// <exception cref="System.IndexOutOfRangeException">Size is too large for this operation</exception>
     protected static Byte[] ReadStreamToBuffer(NativeMethods.IStorage storage, STATSTG stat)
@@ -292,7 +294,9 @@
     /// <param name="storage">The storage.</param>
     /// <param name="name">The name.</param>
     /// <param name="size">The size.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The bytes read; shorter than <paramref name="size" /> if the stream ends early.
+    /// </returns>
     protected static Byte[] ReadStreamToBuffer(NativeMethods.IStorage storage, string name, Int32 size)
     {
       Guard.ArgumentNotNull(storage, nameof(storage));
@@ -304,12 +308,7 @@
         // are required to use exclusive share mode.
         stream = storage.OpenStream(name, IntPtr.Zero, NativeMethods.STGM.Read | NativeMethods.STGM.ShareExclusive, 0);
 
-        var buffer = new Byte[size];
-        // The bytes-read count is not requested, so a short read leaves the tail of the buffer as
-        // zeros.
-        stream.Read(buffer, size, IntPtr.Zero);
-
-        return buffer;
+        return ReadAvailableBytes(stream, size);
       }
       finally
       {
@@ -365,6 +364,9 @@
     /// Reads all characters until the first printable one from the stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
+    /// <returns>
+    /// The first printable character, or <c>'\0'</c> if the stream ends before one is found.
+    /// </returns>
     public virtual char ReadToNextString(IStream stream)
     {
       var chars = new byte[1];
@@ -378,7 +380,11 @@
         while (chars[0] < 0x30 || chars[0] > 0x7a)
         {
           stream.Read(chars, 1, pointer);
-          if (Marshal.ReadInt32(pointer) <= 0) break;
+          if (Marshal.ReadInt32(pointer) <= 0)
+          {
+            // The array still holds the last skipped byte here, which does not start a string.
+            return '\0';
+          }
         }
       }
       finally
@@ -451,6 +457,47 @@
       // Moves relative to the current position, so the skip is cumulative with earlier reads and
       // seeks.
       stream.Seek(count, (int)SeekOrigin.Current, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reads from the current position until <paramref name="size" /> bytes are gathered or the
+    /// stream ends.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="size">The number of bytes wanted.</param>
+    /// <returns>Only the bytes that the stream delivered.</returns>
+    private static Byte[] ReadAvailableBytes(IStream stream, Int32 size)
+    {
+      var buffer = new Byte[size];
+      var total = 0;
+
+      // Receives the bytes-read count of each IStream.Read call.
+      var pointer = Marshal.AllocHGlobal(sizeof(int));
+
+      try
+      {
+        while (total < size)
+        {
+          // IStream.Read always fills its array from index 0, so only the first read can go
+          // straight into the result.
+          var chunk = total == 0 ? buffer : new Byte[size - total];
+          stream.Read(chunk, chunk.Length, pointer);
+
+          var read = Marshal.ReadInt32(pointer);
+          if (read <= 0) break;
+
+          if (total > 0) Buffer.BlockCopy(chunk, 0, buffer, total, read);
+          total += read;
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pointer);
+      }
+
+      if (total < size) Array.Resize(ref buffer, total);
+
+      return buffer;
     }
 
 
